The real-time video control can only change rotation as part of starting a channel, and it never remembers which channel it is showing. A caller that wants to rotate the picture it is already watching has to track the channel id itself and call the two-argument Play again with it. The control should offer a way to rotate whatever it is currently showing, and should tell callers which channel that is. Before any channel has been played, rotating should simply apply to the next channel that is opened.

Today `PluginRtVideoViewer` is a thin wrapper around an `IPluginRtViewer` created in the constructor. It has two `Play` overloads. `Play(Guid)` calls only `GoToChannel`, and its comment says it leaves the viewer's current rotation as it is. `Play(Guid, RotationModes)` calls `ChangeRotation` first and then `GoToChannel`. Its comment explains the order: the rotation is set first so the channel opens with it already applied. `Dispose` forwards to the viewer. The control keeps no state of its own apart from `_rtviewer`.

That leaves a gap. Rotation is tied to opening a channel, and the control forgets the channel id as soon as `GoToChannel` returns. A caller with a "rotate" button has to keep its own copy of the last id it passed to `Play` and call `Play(id, mode)` again. The control itself is in the best position to know which channel it shows, so every host that wants rotation ends up duplicating that bookkeeping. It is also awkward that nothing can be asked of the control about what it is displaying.

My plan has two parts. The control records the id of the last channel opened through either `Play` overload in a private `Guid?` field. The field is exposed as a read-only `CurrentChannelId` property, which is null until a channel has been played. On top of that I add a public `Rotate(RotationModes)` method. It calls `ChangeRotation` and then, if a channel is recorded, calls `GoToChannel` with that id again. That is exactly the order the rotation overload of `Play` uses, and its comment ties the rotation taking effect to the channel being opened after `ChangeRotation`. Reopening the current channel is therefore the one sequence the existing code shows to work. I do not rely on `ChangeRotation` alone updating a running stream, because nothing in the wrapper promises that.

I considered making `Rotate` simply call `Play(_currentChannelId.Value, rotationMode)`. That reuses the overload, but it would need a separate branch for the case with no channel. It also hides that the rotation must be applied in both cases. Calling `ChangeRotation` unconditionally and then reopening only when there is something to reopen reads more directly. I also considered tracking the current rotation mode, but I only know `RotationModes` as a type passed through to the viewer. I cannot tell what its default value means, so a property for it would report something possibly false before the first rotation. The channel id is a `Guid`, so `Guid?` gives an honest "nothing yet" value.

Where the id is recorded matters. I set `_currentChannelId` after `GoToChannel` returns in both overloads, not before. If the viewer throws while switching, the property keeps the previous channel instead of claiming a channel that never opened. In `Dispose` I clear the field after the viewer is disposed, so `CurrentChannelId` does not keep reporting a channel the control no longer shows. Callers that never use the new members see no difference. Both `Play` overloads make the same viewer calls in the same order as before, and `Dispose` still disposes the viewer.

Edge cases for `Rotate`. Before any `Play`, `_currentChannelId` has no value, so `Rotate` only calls `ChangeRotation` and returns. A later `Play(Guid)` leaves rotation as it is, so that channel opens with the rotation already set, which is the behaviour the task asks for. After a `Play` the channel is reopened. Calling `Rotate` twice with the same mode reopens the channel twice. I accept that, since the two-argument `Play` already does the same on repeated calls. After `Dispose` the field is null, so `Rotate` would only reach `ChangeRotation` on a disposed viewer. That is the same position as calling `Play` after `Dispose` today, and I am not adding disposal guards here.

An example. Suppose a host calls `Play(a)` and then wants the picture rotated to some mode `m`. Today it must still hold `a` and call `Play(a, m)`, which gives `ChangeRotation(m)` followed by `GoToChannel(a)`. With the new lines it calls `Rotate(m)` and gets the same two viewer calls, because `_currentChannelId` is `a` after the first `Play`. Suppose instead the host calls `Rotate(m)` on a fresh control. Today there is no way to express that short of picking a channel. With the new lines the viewer receives only `ChangeRotation(m)`, `CurrentChannelId` stays null, and a following `Play(b)` gives `GoToChannel(b)` with `m` already in effect. `CurrentChannelId` is then `b`.

A test with a fake `IPluginRtViewer` that records calls should check several things. `CurrentChannelId` is null on a new control and equals the id after either `Play` overload. It is unchanged when `GoToChannel` throws, and it is null again after `Dispose`. `Rotate` with no channel produces exactly one `ChangeRotation` call. `Rotate` after `Play(a)` produces `ChangeRotation` followed by `GoToChannel(a)`, in that order. The fake would have to be supplied through `SdkGui.SdkGuiFabric`, which probably needs checking to see whether it can be replaced in tests.

No other file has to change. The new members are additive, and the existing `Play` and `Dispose` signatures stay as they are. The comment on `Play(Guid)` about leaving rotation untouched remains true, and the new `Rotate` comments describe the no-channel and reopen cases so the reason for calling `GoToChannel` again is visible where it happens.

@@ -28,6 +28,23 @@
 
         #region Fields
         private IPluginRtViewer _rtviewer;
+
+        /// <summary>
+        /// Channel that was last opened by Play, or null while nothing has been played
+        /// </summary>
+        private Guid? _currentChannelId;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Channel currently shown in the viewer, or null if no channel has been played
+        /// </summary>
+        public Guid? CurrentChannelId
+        {
+            get { return _currentChannelId; }
+        }
+
         #endregion
 
         #region Public methods
@@ -40,6 +57,8 @@
         {
             // This overload leaves the viewer's current rotation as it is.
             _rtviewer.GoToChannel(channelId);
+
+            _currentChannelId = channelId;
         }
 
         /// <summary>
@@ -54,6 +73,28 @@
             _rtviewer.ChangeRotation(rotationMode);
 
             _rtviewer.GoToChannel(channelId);
+
+            _currentChannelId = channelId;
+        }
+
+        /// <summary>
+        /// Change rotation of the current channel
+        /// </summary>
+        /// <param name="rotationMode">Rotation mode</param>
+        public void Rotate(RotationModes rotationMode)
+        {
+            _rtviewer.ChangeRotation(rotationMode);
+
+            // Without a channel the rotation is only stored in the viewer and applies to the
+            // next Play call.
+            if (!_currentChannelId.HasValue)
+            {
+                return;
+            }
+
+            // The channel is reopened so it shows with the new rotation, the same way the
+            // rotation overload of Play applies it.
+            _rtviewer.GoToChannel(_currentChannelId.Value);
         }
 
         #endregion
@@ -82,6 +123,8 @@
         {
             // This class never calls Dispose itself; the owner must release the viewer.
             _rtviewer.Dispose();
+
+            _currentChannelId = null;
         }
 
         #endregion
